The slot machine describes each reward pattern in two unconnected places. Its odds sit in one bare list of numbers, and its prize sits in a long hand-numbered branch that runs when the roll ends, with the "only items you don't own yet, otherwise coins" rule copied out three times. Retuning a pattern means counting positions and hoping both places agree.

Give every pattern a single description covering odds, prize, coin fallback and glow, and state the one-time-item rule once. Players must notice nothing: the same odds, items, amounts and glows as today.

A reward pattern is just a number here, and what that number means is spread over the class. Its chance of being drawn is a position in _targetIndexProbs, a float array of twelve entries with no labels. Its prize is a case in a switch inside EndRoll, and so is the quality value that picks the glow. Nothing ties the two together except the reader counting along the array.

That makes ordinary tuning awkward. To make the 8030 prize rarer, I find case 3 in EndRoll, then count to the fourth entry of the array, which is 0.04f, and change that. Six neighbouring cases differ only in the item id, and several neighbouring weights are equal, so a miscount looks perfectly sensible on screen. Adding a pattern needs the same care in both places, and the compiler helps with neither.

The switch is also mostly repetition. Cases 0, 1 and 9 each fill a list of ids, filter out the ones already in the profile's Unlocked map, then pay coins if nothing is left or pick a random survivor if something is. The three copies differ only in the ids, the fallback amounts of 5000, 3000 and 200, and the glow. Any change to that rule has to be made three times in step.

The data therefore wants to be a table with one row per pattern, holding the weight, the prize and the glow side by side. The row's position stays the value of RewardPatternIndex, because that number also decides how the slots line up: below _iconTextures.Length it is the texture every slot shows. I keep the row order exactly as the cases are numbered today and say so above the table, since reordering rows would change which textures go with which prize.

Looking at the cases, I see three shapes of prize: a coin amount, a fixed item, and a pool of one-time items with a coin fallback. I don't need three kinds of row for that. Every row can have a plain prize, an ItemId that defaults to GameItem.CoinId and a Count that defaults to 1. A pool row adds OneTimeItemIds on top. When the pool still has something locked, the pool wins; when it does not, the plain prize stands, and that is precisely the fallback the switch writes out by hand.

Fixed items must not slide into the pool shape. Cases 3 to 8 hand out 8030, 8011, 8027, 8010, 8029 and 8012 with no look at Unlocked at all, so they can be won again and again. Putting one of those ids in OneTimeItemIds would quietly turn a repeat win into a single coin. They go in ItemId, where no filter applies.

One smaller route would be to pull the pool rule into a helper and leave the switch standing. That removes the triplication but keeps the split between odds and prizes, which is the part that makes tuning error-prone. Going the other way, to a resource file edited in the inspector, would mean new assets and scene wiring for values that are constants in code today. A private nested class with init-only properties and a readonly array is enough, and the named properties make each row readable without a legend.

The draw still goes through MathUtils.RandomIndexViaWeight with a float array, now projected from the rows' Weight values with the Linq import that the existing filters already rely on. It receives the same twelve numbers in the same order. Building a small array on each pull costs nothing worth caching, given that a pull is a mouse click.

Those weights sum to 0.953, while the comment beside them says the total should be 1. The third entry, 0.003f, stands out among its neighbours and may be a slip. I'm not correcting it: the odds are meant to stay put, and changing one is a balancing decision. Having the weight on the same line as the 2000-coin prize at least makes the question easy to spot. The pool with 90013 next to 190014, 190015 and 190016 gets the same treatment, copied as it stands.

The sum matters for another reason. How RandomIndexViaWeight behaves when the random value lands beyond the total still has to be checked, and RewardPatternIndex is a public field besides. Today an index with no matching case falls through the switch with the initial values: one coin, quality 0. Indexing an array directly would throw instead, and the roll would then probably never be marked as finished. So I look the row up with ElementAtOrDefault and fall back to a fresh RewardPattern, whose defaults are one coin and no glow.

Two inputs show the equivalence. Take index 1 with 5290 already unlocked and 5291 still locked. The present case filters its list down to 5291, picks it, and sets the count to 1 and the quality to 3. The table row carries the same two ids, a Count of 3000 and a GlowQuality of 3; the filter leaves 5291, so the pool result replaces the plain prize with one 5291. Unlock both and each version pays 3000 coins, still with quality 3.

Now take index 4. The switch sets 8011, count 1, quality 2. Its row names 8011 as ItemId, leaves Count at its default of 1 and sets the glow to 2; its pool is empty, so nothing overrides it. For an index of 12, past the last row, the present code leaves coins, count 1 and quality 0 untouched, and the default row yields the same three values.

The random calls keep their pattern as well. In EndRoll, Random.Shared.Next runs only when a pool has something left to give, as now, and it sees the candidates in the same order because the ids are listed in the order the cases add them. The profile is read only for rows that have one-time ids. PopupReward keeps its call and its arguments, since the three locals feeding it keep their names. The lobby's exported SlotMachine and the test that calls OnLeverMouseEntered are unaffected.

Some comments need to follow. The overview at the top and the summary on RewardPatternIndex both describe EndRoll as doing the mapping itself, and the note above the weights speaks of two arrays used for sampling. A worthwhile test would set RewardPatternIndex to each value from 0 to 11, and to one value outside the range, and pin the item, amount and quality, running the pool rows with none, some and all of their ids unlocked. The partly unlocked case matters most, because it proves that an owned one-time item is never handed out again.

@@ -4,7 +4,7 @@
  * own chain of tweens. Each slot is a pair of sprites that leapfrog each other vertically, with
  * the texture advancing one step per half cycle, so the final texture can be steered by rewriting
  * the counter a fixed number of steps before the end. When the last slot's tween finishes, EndRoll
- * turns the pattern into an item or a coin amount, credits it through the save system and starts a
+ * looks up the pattern's prize in _rewardPatterns, credits it through the save system and starts a
  * pop-up that scales in and then flies to the main menu. _isRolling blocks new pulls from the
  * start of a roll until EndRoll clears it.
  */
@@ -21,6 +21,23 @@
 // 注意核心概念，槽位(slot)、槽位中的物品(slot icon、next slot icon)，目标中奖模式下的物品(target icon)
 public partial class SlotMachine : Node2D
 {
+    /// <summary>
+    /// Everything one reward pattern stands for. The defaults describe a single coin without a
+    /// glow.
+    /// </summary>
+    sealed class RewardPattern
+    {
+        public float Weight { get; init; }
+        // The plain prize: Count pieces of ItemId, which means coins unless a row names an item.
+        public int ItemId { get; init; } = GameItem.CoinId; // 999代表金币
+        public int Count { get; init; } = 1;
+        // Items that can be won only while still locked. One of them replaces the plain prize
+        // until all are unlocked.
+        public int[] OneTimeItemIds { get; init; } = Array.Empty<int>();
+        // Selects which of the three glows PopupReward shows.
+        public int GlowQuality { get; init; }
+    }
+
     [Export] AnimatedSprite2D _leverSprite;
     /// <summary>
     /// Slots cycle through these in index order and wrap with a modulo; the texture indexes chosen
@@ -44,8 +61,26 @@
     /// </summary>
     List<int> _rewardSlotTextureIndexes;
 
-    // 参与放回抽样的物品，中奖概率之和应该等于1。以下两个数组用于两步概率采样
-    readonly float[] _targetIndexProbs = { 0.01f, 0.02f, 0.003f, 0.04f, 0.04f, 0.04f, 0.05f, 0.05f, 0.05f, 0.06f, 0.24f, 0.35f };
+    // 参与放回抽样的奖励模式，中奖概率(Weight)之和应该等于1。本表与_targetTextureProbs用于两步概率采样
+    /// <summary>
+    /// One row per reward pattern. The position is the value of RewardPatternIndex, which also
+    /// decides the slot textures, so moving a row changes which textures go with its prize.
+    /// </summary>
+    readonly RewardPattern[] _rewardPatterns =
+    {
+        new() { Weight = 0.01f, OneTimeItemIds = new[] { 6106, 6101, 6103, 6102, 6105 }, Count = 5000, GlowQuality = 3 },
+        new() { Weight = 0.02f, OneTimeItemIds = new[] { 5290, 5291 }, Count = 3000, GlowQuality = 3 },
+        new() { Weight = 0.003f, Count = 2000, GlowQuality = 2 },
+        new() { Weight = 0.04f, ItemId = 8030, GlowQuality = 2 },
+        new() { Weight = 0.04f, ItemId = 8011, GlowQuality = 2 },
+        new() { Weight = 0.04f, ItemId = 8027, GlowQuality = 2 },
+        new() { Weight = 0.05f, ItemId = 8010, GlowQuality = 2 },
+        new() { Weight = 0.05f, ItemId = 8029, GlowQuality = 2 },
+        new() { Weight = 0.05f, ItemId = 8012, GlowQuality = 2 },
+        new() { Weight = 0.06f, OneTimeItemIds = new[] { 90013, 190014, 190015, 190016 }, Count = 200, GlowQuality = 2 },
+        new() { Weight = 0.24f, Count = 20, GlowQuality = 1 },
+        new() { Weight = 0.35f, Count = 10, GlowQuality = 1 },
+    };
     /// <summary>
     /// A weight per texture, used to pick the slot textures for the pair and no-match patterns; the
     /// position in this array is the texture index.
@@ -54,7 +89,8 @@
 
     /// <summary>
     /// Below _iconTextures.Length every slot shows that texture; equal to it, two slots match and
-    /// the third differs; above it, all slots differ. EndRoll maps the same value to the prize.
+    /// the third differs; above it, all slots differ. The same value is the row of _rewardPatterns
+    /// that EndRoll pays out.
     /// </summary>
     public int RewardPatternIndex; //命中的索引
     bool _isRolling;
@@ -157,7 +193,7 @@
     //根据被拉动的摇杆位置和随机结果，确定本次的奖励效果
     void UpdateReward()
     {
-        RewardPatternIndex = MathUtils.RandomIndexViaWeight(_targetIndexProbs);
+        RewardPatternIndex = MathUtils.RandomIndexViaWeight(_rewardPatterns.Select(pattern => pattern.Weight).ToArray());
 
         _rewardSlotTextureIndexes.Clear();
         // For the pair pattern this value picks the matching slots: 0 pairs slots 1 and 2, 1 pairs
@@ -328,117 +364,19 @@
     void EndRoll()
     {
         // 根据奖励等级、物品数量，添加具体的奖励物品
-        var rewardPoolIndexesByPattern = new List<int>();
-        int rewardItemId = GameItem.CoinId; // 999代表金币
-        int rewardCount = 1;
-        // Quality selects which of the three glows PopupReward shows.
-        int popupQuality = 0;
-
-		switch (RewardPatternIndex)
-		{
-			case 0:
-                rewardPoolIndexesByPattern.Add(6106);
-                rewardPoolIndexesByPattern.Add(6101);
-                rewardPoolIndexesByPattern.Add(6103);
-                rewardPoolIndexesByPattern.Add(6102);
-                rewardPoolIndexesByPattern.Add(6105);
-                // Only ids not yet in the profile's Unlocked map can be won; once all of them are
-                // unlocked, the prize falls back to 5000 coins.
-                var toffeePool = rewardPoolIndexesByPattern.Where(idx => !SaveSystem.Instance.CurProfile.Unlocked.ContainsKey(idx)).ToArray();
-                if (toffeePool.Length == 0)
-                {
-                    rewardItemId = GameItem.CoinId;
-                    rewardCount = 5000;
-                }
-                else
-                {
-                    rewardItemId = toffeePool[Random.Shared.Next(toffeePool.Length)];
-                    rewardCount = 1;
-                }
-                popupQuality = 3;
-                break;
-            case 1:
-                rewardPoolIndexesByPattern.Add(5290);
-                rewardPoolIndexesByPattern.Add(5291);
-                // Same rule as the pool above, with a 3000 coin fallback.
-                var petPool = rewardPoolIndexesByPattern.Where(idx => !SaveSystem.Instance.CurProfile.Unlocked.ContainsKey(idx)).ToArray();
-                if (petPool.Length == 0)
-                {
-                    rewardItemId = GameItem.CoinId;
-                    rewardCount = 3000;
-                }
-                else
-                {
-                    rewardItemId = petPool[Random.Shared.Next(petPool.Length)];
-                    rewardCount = 1;
-                }
-                popupQuality = 3;
-                break;
-            case 2:
-                // Money
-                rewardItemId = GameItem.CoinId;
-                rewardCount = 2000;
-                popupQuality = 2;
-                break;
-            case 3:
-                rewardItemId = 8030;
-                rewardCount = 1;
-                popupQuality = 2;
-                break;
-            case 4:
-                rewardItemId = 8011;
-                rewardCount = 1;
-                popupQuality = 2;
-                break;
-            case 5:
-                rewardItemId = 8027;
-                rewardCount = 1;
-                popupQuality = 2;
-                break;
-            case 6:
-                rewardItemId = 8010;
-                rewardCount = 1;
-                popupQuality = 2;
-                break;
-            case 7:
-                rewardItemId = 8029;
-                rewardCount = 1;
-                popupQuality = 2;
-                break;
-            case 8:
-                rewardItemId = 8012;
-                rewardCount = 1;
-                popupQuality = 2;
-                break;
-            case 9:
-                rewardPoolIndexesByPattern.Add(90013);
-                rewardPoolIndexesByPattern.Add(190014);
-                rewardPoolIndexesByPattern.Add(190015);
-                rewardPoolIndexesByPattern.Add(190016);
-                // Same rule again, with a 200 coin fallback.
-                var campingPool = rewardPoolIndexesByPattern.Where(idx => !SaveSystem.Instance.CurProfile.Unlocked.ContainsKey(idx)).ToArray();
-                if (campingPool.Length == 0)
-                {
-                    rewardItemId = GameItem.CoinId;
-                    rewardCount = 200;
-                }
-                else
-                {
-                    rewardItemId = campingPool[Random.Shared.Next(campingPool.Length)];
-                    rewardCount = 1;
-                }
-                popupQuality = 2;
-                break;
-            case 10:
-                rewardItemId = GameItem.CoinId;
-                rewardCount = 20;
-                popupQuality = 1;
-                break;
-            case 11:
-                rewardItemId = GameItem.CoinId;
-                rewardCount = 10;
-                popupQuality = 1;
-                break;
+        // An index outside the table gets the default row: a single coin and no glow.
+        var pattern = _rewardPatterns.ElementAtOrDefault(RewardPatternIndex) ?? new RewardPattern();
+        int rewardItemId = pattern.ItemId;
+        int rewardCount = pattern.Count;
+        int popupQuality = pattern.GlowQuality;
+
+        // Only ids not yet in the profile's Unlocked map can be won; once all of them are
+        // unlocked, the row's plain prize stands.
+        var lockedItemIds = pattern.OneTimeItemIds.Where(id => !SaveSystem.Instance.CurProfile.Unlocked.ContainsKey(id)).ToArray();
+        if (lockedItemIds.Length > 0)
+        {
+            rewardItemId = lockedItemIds[Random.Shared.Next(lockedItemIds.Length)];
+            rewardCount = 1;
         }
 
         // The pop-up runs on its own timers; the crediting below happens at once.
